The menu tests mostly check the first and last steps of each flow and leave the steps between unverified. The tutorial test checks only the last slide states and dots 3 and 4. The small-screen run stops after one swipe. The side menu's claim that game time stands still is never measured. Only the History page is opened, and nothing is checked in English except the main page. I want tests that cover every tutorial slide and dot, the full small-screen run, time held and resumed, every page's screen hit, and the English rules, titles and switch back to Chinese.

Most tests in this class check a flow only at its ends. The tutorial test swipes right once on the first slide and asserts the `tutorSlidePanel` animator state is null. It then sends four left swipes in one `Run` call and asserts the state is "TutorSlide3to4_1920" with dot4 shown as "active_dot". The transitions 1to2 and 2to3 are never observed. Neither are dot1 and dot2. So if the second swipe played the wrong clip, or the dot image never moved off dot1 until page 4, the test would still pass as long as the last step came out right.

The small-screen test has the same gap in a worse form. It starts at 640x960 and sends a single left swipe. It asserts "TutorSlide1to2" and nothing else. Its comment says this size plays slide states without the `_1920` suffix, but only one of those states is exercised. The dots are not checked at that size.

The side menu test has a comment claiming that with timeScale 0, `Player.Frame` adds no time, so `Time.time` stands still while the menu is open. The test only asserts `Time.timeScale` is 0 and later 1. It never reads `Time.time`. Time could still advance with the scale set to 0, or stay frozen after the scale goes back to 1, and the test would not notice.

Page coverage is narrow too. `PageButtonOpensItsPage` goes to HistoryPage and checks the level log, `Util.page` and the Chinese title. The analytics screen hit is only checked for MainPage: in Chinese on a cold start, and in English after the language switch. No test checks that going to another page reports that page by name. The English path is checked only on MainPage, through `StartButtonEng` and `MainTextEng`, and ScanPage is checked only after switching back. The rules popup test asserts `ruleScrollRectEng` is null in Chinese, which implies an English rules view exists, but that view is never opened. Switching from MainPage to English and straight back to Chinese is also untested. The existing language test reaches Chinese again only through ScanPage.

None of this needs a new way of driving the game. `Run`, `GoTo`, `Find`, `Image(...).texture.name`, the `Util` fields and `Time` already cover all of it. I will add and sharpen cases. I will not loosen or remove any existing assertion.

For the tutorial, I could keep the single four-swipe call and only add dot checks at the end. That would still hide the middle steps, because each swipe overwrites the animator state. So I will split the swipes. One swipe, then check "TutorSlide1to2_1920" with dot2 active and dot1 inactive. Another swipe, then check "TutorSlide2to3_1920" with dot3 active. The last two swipes stay together, which keeps the total at four. The final state is still "TutorSlide3to4_1920", so the existing comment about four left swipes ending on 3to4 stays true. The extra swipe on page 4 still checks the upper bound, because the state must not move past 3to4. Right after the no-op right swipe I also check that dot1 is active, which pins down the starting dot.

As an example input, take the sequence "swipe 300" followed by one "swipe -300". Today nothing is asserted after that second step. With the new checks it must give the state "TutorSlide1to2_1920", "active_dot" on dot2 and "inactive_dot" on dot1.

The long `Find("tutorSlidePanel").GetComponent<Animator>().state` expression now appears in many more places. Next to the existing `Slide` property I will add a matching static property for the tutorial panel state. I will use it in the tutorial tests I touch. This follows the pattern the class already uses for the side menu.

The small-screen test will keep its one-swipe check, then swipe left twice more and expect "TutorSlide3to4" with dot4 active. It then swipes right once and expects "TutorSlide4to3". I am only assuming the suffix-free names carry over from the 1to2 name the test already uses. I leave BeginButton out at this size, because the level name loaded there is not something this file states, and I do not want to guess it. I will extend the comment to say the test now follows the slides to page 4 and back.

For the side menu, I will read `Time.time` right after asserting timeScale 0, run "wait 1", and assert the value is exactly equal. For a float, exact equality is the right check here, because no time should be added at all. After the menu is closed through CloseArea and timeScale is back to 1, I will read `Time.time` again, wait one second, and assert it has grown. I use a strict greater-than rather than a specific amount, because how much `wait 1` adds depends on the frame stepping. I do not want to assume a frame length.

For pages, I will add an xUnit theory over HistoryPage and ScanPage. `Theory` and `InlineData` come from the Xunit namespace the file already imports. For each page it checks "[level] 1920_" plus the page, "[ga] screen " plus the page plus " (中)", and `Util.page` equal to the page name. The screen-name format is taken from the MainPage hits the file already asserts. I leave the original HistoryPage fact in place, because it also checks which title object is shown. A second fact switches to English through LangPage and then goes to HistoryPage. It expects "[ga] screen HistoryPage (Eng)", `TitleEng` present and `Title` absent, which mirrors the Chinese check.

In the existing language test I will also assert `Util.isChinese` is false right after the switch. Today the test asserts it is true only at the end, so a flag that never changed would pass unnoticed. A new fact switches twice from MainPage. The second switch must report "[ga] screen MainPage (中)", set `Util.isChinese` back to true, and bring back `StartButton` in place of `StartButtonEng`.

Last, a rules fact in English opens the popup after the switch. It expects `ruleScrollRectEng` present and `ruleScrollRect` absent, with `Util.showingPopup` true. It then closes the popup and expects `rulePopup` gone and `Util.showingPopup` false. It clicks "RuleButton" by the same name as in Chinese. That the rules button probably keeps its name in English, unlike the start button, still has to be checked against the scene. If it turns out to carry an Eng suffix, only that click target changes.

These are all test additions. Nothing outside the class changes. The existing test names, the `Slide` property and every present assertion remain.

@@ -13,6 +13,11 @@
     /// </summary>
     static string Slide => Find("SideMenuPanel").GetComponent<Animator>().state;
 
+    /// <summary>
+    /// Animator state name of the tutorial slide panel, e.g. TutorSlide1to2_1920 after one left swipe.
+    /// </summary>
+    static string Tutor => Find("tutorSlidePanel").GetComponent<Animator>().state;
+
     [Fact]
     public void TutorialSwipesMoveThePageAndDotsWithinOneToFour()
     {
@@ -20,12 +25,22 @@
         Run("click StartButton", "wait 0.1", "swipe 300");
         // A right swipe on the first slide is expected to play nothing, and four left swipes end
         // on 3to4, so the page stays within 1 to 4.
-        Assert.Null(Find("tutorSlidePanel").GetComponent<Animator>().state);
-        Run("swipe -300", "swipe -300", "swipe -300", "swipe -300");
-        Assert.Equal("TutorSlide3to4_1920", Find("tutorSlidePanel").GetComponent<Animator>().state);
+        Assert.Null(Tutor);
+        Assert.Equal("active_dot", Image("dot1").texture.name);
+        Run("swipe -300");
+        Assert.Equal("TutorSlide1to2_1920", Tutor);
+        Assert.Equal("active_dot", Image("dot2").texture.name);
+        Assert.Equal("inactive_dot", Image("dot1").texture.name);
+        Run("swipe -300");
+        Assert.Equal("TutorSlide2to3_1920", Tutor);
+        Assert.Equal("active_dot", Image("dot3").texture.name);
+        Assert.Equal("inactive_dot", Image("dot2").texture.name);
+        Run("swipe -300", "swipe -300");
+        Assert.Equal("TutorSlide3to4_1920", Tutor);
         Assert.Equal("active_dot", Image("dot4").texture.name);
+        Assert.Equal("inactive_dot", Image("dot3").texture.name);
         Run("swipe 300");
-        Assert.Equal("TutorSlide4to3_1920", Find("tutorSlidePanel").GetComponent<Animator>().state);
+        Assert.Equal("TutorSlide4to3_1920", Tutor);
         Assert.Equal("active_dot", Image("dot3").texture.name);
         Assert.Equal("inactive_dot", Image("dot4").texture.name);
         Assert.Contains("[level] 1920_ScanPage", Run("click BeginButton", "wait 1"));
@@ -35,10 +50,16 @@
     public void SmallScreenTutorialPlaysItsOwnSlides()
     {
         // The 640x960 size plays slide states without the _1920 suffix used at the default
-        // 1080x1920.
+        // 1080x1920, all the way to page 4 and back.
         Start("640x960");
         Run("click StartButton", "wait 0.1", "swipe -300");
-        Assert.Equal("TutorSlide1to2", Find("tutorSlidePanel").GetComponent<Animator>().state);
+        Assert.Equal("TutorSlide1to2", Tutor);
+        Run("swipe -300", "swipe -300");
+        Assert.Equal("TutorSlide3to4", Tutor);
+        Assert.Equal("active_dot", Image("dot4").texture.name);
+        Run("swipe 300");
+        Assert.Equal("TutorSlide4to3", Tutor);
+        Assert.Equal("active_dot", Image("dot3").texture.name);
     }
 
     [Fact]
@@ -50,6 +71,9 @@
         // With timeScale 0, Player.Frame adds no time, so Time.time stands still while the menu is
         // open.
         Assert.Equal(0, Time.timeScale);
+        float held = Time.time;
+        Run("wait 1");
+        Assert.Equal(held, Time.time);
         Assert.NotNull(Find("fade_loading"));
         Run("click SidemenuButton", "wait 1");
         Assert.Equal("1920_SideMenuSlideOut", Slide);
@@ -67,6 +91,9 @@
         Run("back", "click CloseArea");
         Assert.Equal("1920_SideMenuSlideOut", Slide);
         Assert.Equal(1, Time.timeScale);
+        float resumed = Time.time;
+        Run("wait 1");
+        Assert.True(Time.time > resumed);
     }
 
     [Fact]
@@ -77,6 +104,28 @@
         Assert.Equal("HistoryPage", Util.page);
         Assert.NotNull(Find("Title"));
         Assert.Null(Find("TitleEng"));
+    }
+
+    [Theory]
+    [InlineData("HistoryPage")]
+    [InlineData("ScanPage")]
+    public void PageButtonLoadsAndNamesItsScreen(string page)
+    {
+        Start();
+        string log = GoTo(page);
+        Assert.Contains("[level] 1920_" + page, log);
+        Assert.Contains("[ga] screen " + page + " (中)", log);
+        Assert.Equal(page, Util.page);
+    }
+
+    [Fact]
+    public void PagesOpenedInEnglishShowTheirEnglishTitle()
+    {
+        Start();
+        GoTo("LangPage");
+        Assert.Contains("[ga] screen HistoryPage (Eng)", GoTo("HistoryPage"));
+        Assert.NotNull(Find("TitleEng"));
+        Assert.Null(Find("Title"));
     }
 
     [Fact]
@@ -88,6 +137,7 @@
         string english = GoTo("LangPage");
         Assert.Contains("[level] 1920_MainPage", english);
         Assert.Contains("[ga] screen MainPage (Eng)", english);
+        Assert.False(Util.isChinese);
         Assert.NotNull(Find("StartButtonEng"));
         Assert.Null(Find("StartButton"));
         Assert.NotNull(Find("MainTextEng"));
@@ -99,6 +149,19 @@
     }
 
     [Fact]
+    public void LangPageTwiceFromMainPageRestoresChinese()
+    {
+        Start();
+        GoTo("LangPage");
+        string chinese = GoTo("LangPage");
+        Assert.Contains("[level] 1920_MainPage", chinese);
+        Assert.Contains("[ga] screen MainPage (中)", chinese);
+        Assert.True(Util.isChinese);
+        Assert.NotNull(Find("StartButton"));
+        Assert.Null(Find("StartButtonEng"));
+    }
+
+    [Fact]
     public void RuleButtonShowsAndClosesTheRules()
     {
         Start();
@@ -113,6 +176,20 @@
     }
 
     [Fact]
+    public void RuleButtonShowsTheEnglishRulesAfterTheSwitch()
+    {
+        Start();
+        GoTo("LangPage");
+        Run("click RuleButton");
+        Assert.NotNull(Find("ruleScrollRectEng"));
+        Assert.Null(Find("ruleScrollRect"));
+        Assert.True(Util.showingPopup);
+        Run("click close_rule_popup_button");
+        Assert.Null(Find("rulePopup"));
+        Assert.False(Util.showingPopup);
+    }
+
+    [Fact]
     public void AnalyticsNameTheScreenAndFollowPause()
     {
         // On a cold start the screen hit comes just before the session start; pause and resume
